DatabaseEntryFactory only knows the DatabaseEntry subclasses compiled into its own assembly. An entry type that lives in a separate assembly, such as an add-on or a test project, is treated as unknown and Create returns null for it, with no way to change that.

Let callers make another assembly's entry types available through a public DatabaseEntryFactory.RegisterAssembly, which reports how many types it added. Names stay namespace-qualified. Registering the same assembly again should be harmless. If a name is already taken, registration should fail with an ArgumentException and leave the known types as they were. Existing calls must behave as before.

The set of names the factory can resolve is fixed at the moment the class is first touched. The typeMap field is initialised from CreateTypeMap, and that method takes its assembly from Assembly.GetExecutingAssembly. The comment on the field says the same thing: only subclasses in this assembly are ever known. Nothing lets a caller widen that set, because the field is private and the map returned by the public CreateTypeMap is a fresh one that the field does not share.

The limit matters because DatabaseEntry is a base class other assemblies can derive from. Suppose an add-on assembly holds one concrete entry class, Mods.Sword. Today Create("Mods.Sword", reader) falls under the unknown-name case described at the top of Create: it logs and returns null. The database loading code passes a type name and a reader straight to Create, so data naming such a type probably just loses that entry. The class is perfectly good; the factory has simply never looked at its assembly.

The cause is that choosing the assembly and searching it are tied together in one method. I separate them. CreateTypeMap() keeps its signature and its result, and now passes Assembly.GetExecutingAssembly() to a private CreateTypeMapFor, which carries the existing search body and takes the assembly as a parameter. The asm name stays the same, so the rest of the search needs no adjustment. The old remark about fetching this assembly because dbEntryType is part of it stops being true there, so I replace it with one saying that the searched assembly need not be the one holding DatabaseEntry.

An alternative is to scan every loaded assembly when the field is initialised. I decide against it for two reasons. It would only see what happens to be loaded at that instant, so an add-on loaded later would still be missed, and it would pull in entry types nobody asked for, possibly with clashing names. Explicit registration makes the moment and the content the caller's decision. Making typeMap public is another way, but then any caller could replace or drop existing entries, and each would have to build its own delegates.

RegisterAssembly builds the map for the new assembly first, then checks every name against typeMap, and only then adds anything. The order is deliberate. Reading the types of a foreign assembly can throw, for instance when one of its dependencies is missing, and a name can collide. In both cases the exception leaves before typeMap is touched, so the factory never ends up knowing half an assembly. I let a load failure propagate rather than accept whichever types did load, since a partial result would only resurface later as unknown names.

On a collision I throw an ArgumentException that names the type and the assembly. If Game.Foo is already known and a second assembly also defines Game.Foo, letting the newer one win would silently change what existing data deserialises into, and letting the older one win would hide the add-on's class. Neither is something the caller could easily notice. Keys are still the namespace-qualified names, so Mods.Foo and Game.Foo coexist without trouble.

Calling twice with the same assembly is a likely accident, for example when two startup paths both do it, and it should not look like a collision with itself. I keep a list of registered assemblies that begins with this one. For the Mods.Sword assembly, the first call returns 1 and Create("Mods.Sword", reader) then finds a delegate for that type; a second call returns 0 and changes nothing. Passing the factory's own assembly also returns 0. Asking for plain "Sword" remains an unknown name. The list is initialised after typeMap, which is safe because building the initial map does not consult it.

Create needs no change in its logic, since it reads the same typeMap. I only extend its comment to say that a type from an unregistered assembly counts as unknown, because that is now something a caller can fix. The null-name path is untouched, so Create(null, null) still returns null. One limit remains: typeMap is an ordinary Dictionary with no locking, so registration belongs in startup, before entries are loaded, and not alongside loading on another thread. I put that in the documentation of the new method.

Tests should register an assembly that has at least one concrete subclass and check the returned count, a successful Create for its qualified name, and a return of 0 the second time. A collision case should check both the ArgumentException and that another type from the rejected assembly is still unknown afterwards. It is also worth pinning down that CreateTypeMap() keeps returning only this assembly's types after a registration.

@@ -8,10 +8,15 @@
 public class DatabaseEntryFactory
 {
     /// <summary>
-    /// Built once when the class is first touched, so only DatabaseEntry subclasses in this
-    /// assembly are ever known.
+    /// Holds the DatabaseEntry subclasses in this assembly from when the class is first touched.
+    /// Those of other assemblies are only known once RegisterAssembly has been called for them.
     /// </summary>
     private static Dictionary<string, DatabaseEntryFactoryDelegate> typeMap = CreateTypeMap();
+
+    /// <summary>
+    /// The assemblies whose entry types are already in typeMap.
+    /// </summary>
+    private static List<Assembly> registeredAssemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
      
     /// <summary>
     /// Keys are Type.ToString(), the namespace-qualified name, so a type Foo in namespace Game must
@@ -19,15 +24,22 @@
     /// </summary>
     public static Dictionary<string, DatabaseEntryFactoryDelegate> CreateTypeMap()
     {
+        return CreateTypeMapFor(Assembly.GetExecutingAssembly());
+    }
+
+    /// <summary>
+    /// Builds a new map of the entry types found in the given assembly, and in no other.
+    /// </summary>
+    private static Dictionary<string, DatabaseEntryFactoryDelegate> CreateTypeMapFor(Assembly asm)
+    {
         // Create a blank map
         Dictionary<string, DatabaseEntryFactoryDelegate> typeMap = new Dictionary<string, DatabaseEntryFactoryDelegate>();
          
         // Get the DatabaseEntry type
         Type dbEntryType = typeof(DatabaseEntry);
          
-        // Get this assembly due to the dbEntryType
-        // being part of this assembly!
-        Assembly asm = Assembly.GetExecutingAssembly();
+        // Any assembly can derive from dbEntryType, so the one
+        // searched here need not be the one that holds it.
          
         // Get a list of all types and find out which ones
         // are children of the DatabaseEntry type.
@@ -58,13 +70,47 @@
          
         return typeMap;
     }
+
+    /// <summary>
+    /// Makes the entry types of another assembly available to Create, under their
+    /// namespace-qualified names. Registering an assembly again does nothing. There is no locking,
+    /// so call this at startup, before entries are loaded.
+    /// </summary>
+    /// <returns>The number of entry types added.</returns>
+    /// <exception cref="ArgumentException">
+    /// A type name is already taken by another assembly. None of the types are added.
+    /// </exception>
+    public static int RegisterAssembly(Assembly asm)
+    {
+        if (registeredAssemblies.Contains(asm)) {
+            return 0;
+        }
+
+        // Do everything that can fail before touching typeMap,
+        // so a failed registration leaves the known types alone.
+        Dictionary<string, DatabaseEntryFactoryDelegate> newTypes = CreateTypeMapFor(asm);
+        foreach (string typeName in newTypes.Keys) {
+            if (typeMap.ContainsKey(typeName)) {
+                throw new ArgumentException("Database Entry type " + typeName + " from " + asm.FullName +
+                    " is already registered by another assembly", "asm");
+            }
+        }
+
+        foreach (KeyValuePair<string, DatabaseEntryFactoryDelegate> pair in newTypes) {
+            typeMap.Add(pair.Key, pair.Value);
+        }
+        registeredAssemblies.Add(asm);
+
+        return newTypes.Count;
+    }
      
     // Instantiates an instance of the a given class name with
     // it's specialized database info intact.
     public static DatabaseEntry Create(string entryTypeName, XmlReader reader)
     {
         // A null name returns null without logging; an unknown name logs and also returns null, so
-        // callers must check for null.
+        // callers must check for null. A type from an assembly that was never passed to
+        // RegisterAssembly counts as unknown.
         if (entryTypeName == null) {
             return null;
         }
